The deletion check in AddActionCommand spreads one either-or rule over an early return and a fallback, and the name and target class it works with can be reassigned. State the rule as one condition and fix both values after construction, with unchanged results, so the command is easier to trust.

RemoveDeletedItems answers one question: does this command fall away given a set of deleted IDs? Today it does so in two steps. An if block returns true when the list contains _toClass.ID, and otherwise the result of the base method is returned. That is a plain logical "or" written as control flow, so a reader has to put the two exits back together to see the rule. The fields _name and _toClass are also mutable, although the deletion check only makes sense if _toClass is the same class for the life of the command.

I want the check to be a single return joined with ||, with the class test on the left. The order matters: the present code never reaches the base method when the class is in the list, and || keeps that by short-circuiting. Swapping the operands, or using the non-short-circuiting |, would call the base method in cases where it is skipped now, and I can't rule out that it does more than answer a question. A one-line condition is easier to reorder by accident than an early return, so the comment should say that the base check only runs when the class is not deleted.

Marking both fields readonly is the matching half. They are private, so no other class can assign them directly, and the constructor is probably the only place that does; the compiler would reject any other assignment. It fixes the references only, so the class object itself can still change its own state.

Take a target class with ID 7. For a list of 7 and 9, the present code returns true from the if block; the new expression is true on its left side and stops there. For a list holding only 9, both versions return whatever the base method says for that list. An empty list also goes to the base method in both. A test should pin down the first two cases, including a base result of false coming through unchanged.

@@ -17,12 +17,12 @@
         /// <summary>
         /// The name of the action.
         /// </summary>
-        private string _name;
+        private readonly string _name;
 
         /// <summary>
         /// The class to attach the action to.
         /// </summary>
-        private WVClass _toClass;
+        private readonly WVClass _toClass;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddActionCommand"/> class. The <see cref="WVAction"/> will
@@ -42,14 +42,10 @@
         /// </summary>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // Dropped if the target class is deleted; otherwise the base check for the created
-            // action applies.
-            if (removeIDList.Contains(_toClass.ID))
-            {
-                return true;
-            }
-
-            return base.RemoveDeletedItems(removeIDList);
+            // Dropped if the target class is deleted; the base check for the created action only
+            // runs when the class is not deleted, so the order of the operands matters.
+            return removeIDList.Contains(_toClass.ID)
+                || base.RemoveDeletedItems(removeIDList);
         }
 
         /// <inheritdoc/>
